The column mapping grid of the Excel import only accepts plain column numbers, while spreadsheet users read columns as letters such as C or AB. Typing a letter makes the import fail with the "column number" error. Worse, closing the form quietly saves that row's column as 1, so the intended mapping is lost. The mapping cell should also accept column letters, upper or lower case, and treat them the same as the matching number everywhere: when checking, importing and saving. Numeric entries must behave exactly as they do now, and the saved settings keep storing numbers.

Today the text in the Excel column cell of each grid row is read in three places, and each one assumes a number. `ValidateSettings` runs `int.TryParse` on it and throws `ERR_COLUMN_NUMBER_ERR_CAP` when that fails. It then parses the text a second time with `Convert.ToInt32` to reject values below 1. `btImport_Click` passes `Convert.ToInt32` of the cell value straight to `ClosedXmlWorksheet.Cell(m, ...)`. `fCofigImportExcell_FormClosed` runs `Convert.ToInt32` inside a try block and falls back to 1 in the catch. So an entry of "C" is refused at import, and on close it becomes column 1 without any message.

I want one small private helper that turns the cell text into a column number. It tries `int.TryParse` first, so every entry that parses today, including surrounding spaces or a sign, gives the same number as before. Otherwise it trims the text, upper-cases it with the invariant culture and accepts one to three ASCII letters A to Z. The letters are read in base 26 with A as 1. I check the range explicitly rather than using `char.IsLetter`, because non-Latin letters must not slip through. I build the result in a local and assign it only on success, so a rejected entry never leaves a half-computed number behind.

I prefer this helper over the ClosedXML overload that takes a column letter. The validation and the save both need an integer anyway, and a single parser keeps the three places consistent. The stored format also has to stay as it is: `CofigImportExcellSettingsStrorage.Row.fileColumnNum` is an int. So letters are converted on the way into storage, and the restore in `FillFields` then shows the number.

In `ValidateSettings` the helper replaces `int.TryParse`. The existing `columnNumber` out value replaces the second `Convert.ToInt32` call, which was a redundant re-parse. The two error messages and their order stay the same. An unreadable entry still gives `ERR_COLUMN_NUMBER_ERR_CAP`, and "0" or "-2" still give `ERR_COLUMN_NUMBER_VAL_SMALLER_THEN_ONE_ERR_CAP`. Letters always produce at least 1. I also update the comment there, which currently says the column must parse as an integer.

In the import loop the helper fills a local `excelColumn` for the `Cell` call. Its return value can be ignored, because every selected row has already passed validation before the workbook is opened. In the close handler the helper replaces `Convert.ToInt32`, with 1 as the fallback when it fails. I keep the surrounding try/catch, because `Value.ToString()` on a cleared cell may still throw, and that case should keep saving 1 as it does now. The comment there changes to say that unreadable entries, rather than non-integers, are saved as 1.

Some examples. "C" currently fails validation with the column number error, and saving it on close stores 1. With the helper it validates, is read as column 3, is saved as 3 and comes back as "3" next time. "ab" becomes 28. "AAAA" and "C1" are still rejected and still saved as 1. "5" gives 5 everywhere, exactly as before.

The three-letter limit keeps the arithmetic far from overflow. "ZZZ" gives 18278, which is beyond the widest sheet. Just like an oversized number today, it would probably be rejected by ClosedXML during the import, and the catch in `btImport_Click` would show that message with the form still open. A test should check that the helper gives 1 for "A", 26 for "Z", 27 for "AA" and 28 for " ab ". It should check that "5" and "-2" come back unchanged, and that "", "AAAA", "C1" and a non-Latin letter are rejected. It should also check that closing the form with "C" in a selected row saves 3.

@@ -291,6 +291,32 @@
         }
 
         /// <summary>
+        /// Reads a spreadsheet column given either as a number or as letters such as "C" or "AB".
+        /// Letters are case-insensitive and limited to three, which covers the widest sheet. A
+        /// number is returned as parsed, so a value below 1 is still left for the caller to reject.
+        /// </summary>
+        private static bool TryParseExcelColumn(string text, out int columnNumber)
+        {
+            if (int.TryParse(text, out columnNumber)) return true;
+
+            columnNumber = 0;
+            if (text == null) return false;
+
+            string letters = text.Trim().ToUpperInvariant();
+            if ((letters.Length == 0) || (letters.Length > 3)) return false;
+
+            int result = 0;
+            foreach (char c in letters)
+            {
+                if ((c < 'A') || (c > 'Z')) return false;
+                result = result * 26 + (c - 'A' + 1);
+            }
+
+            columnNumber = result;
+            return true;
+        }
+
+        /// <summary>
         /// Throws an `Exception` whose message `btImport_Click` shows to the user. Only rows whose
         /// check box is set are checked. On success, `parametrsCount` is the number of selected
         /// rows, which sizes the progress bar.
@@ -309,14 +335,14 @@
                 RowItemDescriprtion item = dgvImportSettings.Rows[i].Tag as RowItemDescriprtion;
                 if (Convert.ToBoolean(dgvImportSettings.Rows[i].Cells[COLLIND_SELECTED].Value.ToString()) == true)
                 {
-                    // The column number must parse as an integer and be at least 1, because
-                    // ClosedXML cell columns are 1-based.
-                    if (int.TryParse(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value.ToString(), out columnNumber) == false)
+                    // The column may be a number or letters such as "C". Either way it must come
+                    // out at least 1, because ClosedXML cell columns are 1-based.
+                    if (TryParseExcelColumn(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value.ToString(), out columnNumber) == false)
                     {
                         throw new Exception(cConst.ERR_COLUMN_NUMBER_ERR_CAP);
                     }
                     else
-                        if (Convert.ToInt32(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value.ToString()) < 1)
+                        if (columnNumber < 1)
                         {
                             throw new Exception(cConst.ERR_COLUMN_NUMBER_VAL_SMALLER_THEN_ONE_ERR_CAP);
                         }
@@ -376,7 +402,11 @@
                             // runs on the UI thread.
                             Application.DoEvents();
 
-                            IXLCell ClosedXmlCell = ClosedXmlWorksheet.Cell(m, Convert.ToInt32(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value));
+                            // Every selected column already passed `ValidateSettings`, so the
+                            // parse cannot fail here.
+                            int excelColumn;
+                            TryParseExcelColumn(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value.ToString(), out excelColumn);
+                            IXLCell ClosedXmlCell = ClosedXmlWorksheet.Cell(m, excelColumn);
                             if (ClosedXmlCell == null) continue;
                             if ((object)ClosedXmlCell.Value == null) continue;
                             RowItemDescriprtion il = dgvImportSettings.Rows[i].Tag as RowItemDescriprtion;
@@ -452,14 +482,19 @@
                 // the "True"/"False" strings written by the restore.
                 row.Check = Convert.ToBoolean(dgvImportSettings.Rows[i].Cells[COLLIND_SELECTED].Value);
                 row.Name = dgvImportSettings.Rows[i].Cells[COLLIND_PARAMETRNAME].Value.ToString();
+                // Column letters are stored as their number, so "C" is saved as 3. An entry that
+                // is empty or neither a number nor column letters is saved as 1, the smallest
+                // valid column.
                 try
                 {
-                    row.fileColumnNum = Convert.ToInt32(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value.ToString());
+                    int columnNumber;
+                    if (TryParseExcelColumn(dgvImportSettings.Rows[i].Cells[COLLIND_EXCELCOLUMN].Value.ToString(), out columnNumber))
+                        row.fileColumnNum = columnNumber;
+                    else
+                        row.fileColumnNum = 1;
                 }
                 catch
                 {
-                    // A column number that is empty or not an integer is saved as 1, the smallest
-                    // valid column.
                     row.fileColumnNum = 1;
                 }
 
